The collection code can say whether a category contains newly unlocked cards the player has not collected yet, but not how many there are. A category screen can therefore show only a plain "new" marker, the same for one waiting card as for ten. Make the number of new cards per category available, and keep the existing yes/no answer exactly as it is for its callers.

HasJustUnlockedCard walks s_justUnlockedPart, takes the text before the underscore in each key, maps that number to a category by range and returns true at the first key that fits. The quantity is lost at that early return. Anyone who wants it would have to repeat the range table elsewhere, including the special treatment of 702 and 705, which count as GDC although they sit inside the 700 range otherwise used for Skin. Two copies of that table would sooner or later disagree, so the count belongs here, next to the mapping.

I turn the existing loop into the counting method, GetJustUnlockedCardCount, and let HasJustUnlockedCard ask whether that count is above zero. Another way is to leave the boolean method alone and write a second loop for the count, but that duplicates the ranges. Counting the JustUnlocked flags on the items' parts is also possible, yet it reads a different source from the one the yes/no answer uses, so a marker and its number could contradict each other. The price of my choice is that the boolean question no longer stops at the first match. It now goes through the whole list, which is probably short, since it holds only cards the player has yet to collect.

Replacing each return with an increment is safe only if one key cannot be counted twice in a call. It cannot: each of the five tests requires a different category value, and category is fixed for the call, so at most one of them passes per key. I keep the bounds exactly as they stand, including the gaps they leave. A prefix of 199 matches neither Attack nor Fame, and 399 matches nothing either. Closing those gaps would change what the yes/no method answers, and that is a separate question.

Take a list holding "15_1", "15_2" and "702_1". Today, asking about Attack returns true on the first key and the second is never looked at; asking about GDC returns true because of 702, and Skin returns false. With the new lines the count is 2 for Attack, 1 for GDC and 0 for Skin, and the boolean answers stay true, true and false. The count is of cards, not items, so two new cards of item 15 give 2, which is what a number beside a category should mean.

GridCollection returns the result of HasJustUnlockedCard directly, so its name, parameter and return type stay put. The requirement that the list already exists also remains, and the comments on both methods say so. A test should pin the three-key example for both methods, an empty list giving 0 and false, a key with an unparseable prefix being ignored, and the edges 198, 199 and 200, so that the boolean answer is shown to be unchanged where the ranges stop.

@@ -489,11 +489,12 @@
 	}
 
 	/// <summary>
-	/// Maps each key's numeric item prefix to a category: "15_1" counts for Attack, "512_3" for
-	/// GDC, "702_1" for GDC rather than Skin, and "810_0" for Boss. Keys whose prefix does not
-	/// parse are ignored, and the list must already exist.
-	/// </summary>
-	public static bool HasJustUnlockedCard(CollectionCategory category) {
+	/// Counts the just-unlocked keys whose numeric item prefix maps to the category: "15_1" counts
+	/// for Attack, "512_3" for GDC, "702_1" for GDC rather than Skin, and "810_0" for Boss. Keys
+	/// whose prefix does not parse are ignored, and the list must already exist.
+	/// </summary>
+	public static int GetJustUnlockedCardCount(CollectionCategory category) {
+		int count = 0;
 		foreach(string part in s_justUnlockedPart) {
 
 			string id = part.Split("_"[0])[0];
@@ -503,14 +504,23 @@
 				bool isGDC = idd >= 500 && idd < 699 || idd==702 || idd == 705;
 
 
-				if (idd < 199   && category == CollectionCategory.Attack) return true;
-				if (idd >= 200 && idd < 399 && category == CollectionCategory.Fame) return true;
-				if (isGDC                   && category == CollectionCategory.GDC) return true;
-				if (idd >= 700 && idd < 799 && !isGDC && category == CollectionCategory.Skin) return true;
-				if (idd >= 800 && idd < 899 && !isGDC && category == CollectionCategory.Boss) return true;
+				// Each test needs a different category, so a key is counted at most once.
+				if (idd < 199   && category == CollectionCategory.Attack) count++;
+				if (idd >= 200 && idd < 399 && category == CollectionCategory.Fame) count++;
+				if (isGDC                   && category == CollectionCategory.GDC) count++;
+				if (idd >= 700 && idd < 799 && !isGDC && category == CollectionCategory.Skin) count++;
+				if (idd >= 800 && idd < 899 && !isGDC && category == CollectionCategory.Boss) count++;
 			}
 		} 
-		return false;
+		return count;
+	}
+
+	/// <summary>
+	/// True when GetJustUnlockedCardCount finds at least one key for the category; the list must
+	/// already exist.
+	/// </summary>
+	public static bool HasJustUnlockedCard(CollectionCategory category) {
+		return GetJustUnlockedCardCount(category) > 0;
 	}
 
 
